The private variable lookups behind DefaultSize are more roundabout than they need to be. Finding the first variable with an id scans the lazy query twice, once to count and once to take the first match, and the default-value lookup spreads a simple null fallback over several lines. I want both lookups tightened with no change in results.

GetFirstVariable takes the lazy query from GetVariable, calls Count() on it and returns null when the count is zero, then calls First() on the same query. Because the query is lazy, each call runs the String.Compare filter again. Count() always walks the whole Variables list, even when the first element already matches, and then First() walks it once more up to the match. GetFirstVariableDefaultValue then uses an if block with an early return and a trailing return of String.Empty to express a single fallback. Neither method is wrong, but both take more code and more passes than the logic needs.

FirstOrDefault does what the current two calls do: it gives the first match in list order, or the default value when nothing matches. GetFirstVariable already returns null for "none", so CompItemVariable is a reference type and its default is null. That means the whole body can be a single FirstOrDefault over GetVariable(id), and it stops at the first match. I keep GetVariable and the lookup chain as they are, because DefaultSize and the doc comments are built around them. In GetFirstVariableDefaultValue a conditional expression keeps the same two outcomes, the variable's DefaultValue (which may be null) or String.Empty, and leaves the method's contract untouched.

Nothing outside these private methods changes, and the doc comments stay true. Take Variables holding Width "30", Width "40" and no Height. Today the Width lookup counts two matches and returns "30". With FirstOrDefault it stops at the first Width and still returns "30". The Height lookup counts zero and returns null, so the value is String.Empty and DefaultSize falls back to 10. With FirstOrDefault it also gets null, the value is String.Empty and the fallback is again 10. A variable whose DefaultValue is null still passes null through to Decimal.TryParse, which fails and uses the fallback just as before.

A test should pin DefaultSize on three cases: duplicate ids, where the first one wins; a missing variable, which gives 10; and a null DefaultValue, which also gives 10. These cover the same outputs before and after the change.

@@ -154,14 +154,7 @@
         /// </summary>
         private CompItemVariable GetFirstVariable(string id)
         {
-            var c = GetVariable(id);
-
-            if (c.Count() == 0)
-            {
-                return null;
-            }
-
-            return c.First();
+            return GetVariable(id).FirstOrDefault();
         }
 
         /// <summary>
@@ -172,12 +165,7 @@
         {
             var c = GetFirstVariable(id);
 
-            if (c != null)
-            {
-                return c.DefaultValue;
-            }
-
-            return String.Empty;
+            return c != null ? c.DefaultValue : String.Empty;
         }
 
         /// <summary>
